A Screamer whose Speed is zero or negative cannot roll. Its roll time is then infinite or negative, so it may never arrive and stay stuck in its move state. Such an enemy should skip the roll, start upright and unfold where it stands.

Setup works out the roll distance as fullRot * r and the duration as xMove / Speed. It then creates paused iTween move and rotate tweens and tilts the enemy so it ends upright. The MOVE state resumes those tweens on entry, and only OnEndOfMove, the move tween's oncomplete, leads to the unfold animation and OnArrived. That makes arrival depend on the tween finishing. With Speed 100 and startRot 0 the time is about 3.46 seconds, which is fine. With Speed 0 the time is positive infinity, so the tween's progress never moves and OnEndOfMove never fires. NeedMove keeps returning true because arrived never becomes set, and toAttack has been removed from MOVE, so the enemy can never attack. A negative Speed gives a negative time, which iTween was never meant to handle.

Clamping the time to a small minimum would also finish the move. But the enemy would jump about 345 units and spin in a single frame, which looks wrong and still relies on tween timing. I would rather treat a non-positive Speed as "no roll". Setup skips creating the tweens, resets the rotation to identity instead of applying the startRot tilt, and records that the enemy should unfold in place. I don't want to call OnEndOfMove from Setup itself, because the state machine is probably not running animations yet at that point. So the MOVE entry action checks the flag. It clears the flag and calls OnEndOfMove instead of resuming tweens that don't exist. Clearing the flag first means a re-entry into MOVE during the unfold does not restart the unfold or queue OnArrived a second time. A later re-entry only resumes nothing, which iTween tolerates.

The exit action's iTween.Pause is harmless when no tweens exist, so it can stay. The early return in Setup also skips hiding the rune. That is correct, because OnEndOfMove shows it anyway and there is no roll to hide it during. The flag is reset on every Setup, so a normal-speed setup afterwards still rolls as before.

A test should run Setup with Speed 0 and check three things: the rotation is identity, no tween is created, and entering MOVE plays "unfold" and later reaches OnArrived exactly once. A run with a positive Speed should keep today's distance and time.

@@ -11,6 +11,9 @@
 {
     const float totalRotation = Mathf.PI * 4;
     const float r = 27.5f;
+
+    // Set by Setup when Speed cannot drive the roll; the enemy then unfolds where it stands.
+    bool unfoldInPlace;
 
 	protected override bool NeedMove()
 	{
@@ -27,7 +30,16 @@
 						  .AddEntryActions(new Action[]
 					{
 						PlayAnimationAction("roll"),
-						() => iTween.Resume(gameObject)
+						() =>
+						{
+							if (unfoldInPlace)
+							{
+								unfoldInPlace = false;
+								OnEndOfMove();
+							}
+							else
+								iTween.Resume(gameObject);
+						}
 					})
 		                  .AddExitActions(new Action[]
 		                  {
@@ -48,6 +60,15 @@
 	public override void Setup(float y)
 	{
 		base.Setup(y);
+
+		// Without a positive Speed the roll time would be infinite or negative and the enemy
+		// would never arrive, so it starts upright and unfolds in place on its first move.
+		unfoldInPlace = Speed <= 0f;
+		if (unfoldInPlace)
+		{
+			gameObject.transform.localRotation = Quaternion.identity;
+			return;
+		}
 
         // startRot is between 0 and pi; on progress level 13, before Screamer has been scanned, it
         // is fixed at 0.
